When a star milestone is claimed, the claim animation changes only the star icon. The reward preview keeps its full brightness until the slot is set up again, so the slot briefly says both claimed and unclaimed. The reward preview should fade to its usual half-strength claimed look as part of the claim animation, whether a reward slot or plain text shows it. Ordinary setup should look as it does today.

PlayClaimAnimation stops the pulse, resets the icon scale, swaps in starClaimed when there is one and punches the icon for 0.4 seconds. It never touches the reward preview. The claimed look of the preview, half alpha, is applied only inside SetupRewardPreview, from its claimed argument. So a slot set up as unclaimed and then animated ends with a claimed star beside a preview at alpha 1, and it stays that way until setup runs with claimed true. The milestone bar already calls PlayClaimAnimation on the slot, so making that method cover the preview gives the bar the effect without any change on its side.

The dimming currently exists twice: once as a CanvasGroup alpha on the reward slot, and once as a white colour with reduced alpha on rewardText. Animating both separately would double that again, so I want one small setter that knows which display is in use, keeps the rule that the reward slot wins, and serves both setup and the fade. Simply calling SetupRewardPreview with claimed true from the animation would be shorter, but the preview would snap to half alpha while the icon is still punching, and it would need the reward again. A tween over the setter matches the 0.4 seconds of the punch.

The fade should start from full alpha explicitly, not from whatever is there. The bar may refresh the slot as claimed before it plays the animation; that order still has to be checked. In that case the preview already sits at 0.5 and a fade from the current value would show nothing. The opposite order matters too: if setup runs while the fade is in progress, the tween would keep overwriting the value setup has just chosen. Setup therefore has to kill the fade before it applies its own alpha. I give the tween the slot component as its target, so killing it leaves the icon's tweens, which belong to the icon transform, alone. Linking it to the game object ends it if the slot is destroyed halfway.

Take a slot whose preview is at alpha 1 when the animation plays. Today it is still 1 after 0.4 seconds. With the fade and an OutQuad ease it is 0.625 at 0.2 seconds and 0.5 at the end. Setup itself gives the same numbers as before: claimed true yields 0.5 and claimed false yields 1, in both display paths, and the text stays white. A reward slot without a CanvasGroup still cannot dim, and falls through quietly as it does now.

A test should pin down that the preview ends at 0.5 once the claim animation completes, for the CanvasGroup and for the text. It should also cover setup with claimed false in the middle of a fade, where the alpha must be 1 and remain 1 as time advances. The setter looks up the CanvasGroup on every tween step, which seems acceptable for one short fade per claim and saves keeping a reference in step with the slot.

@@ -103,6 +103,15 @@
                 if (starClaimed != null) starIcon.sprite = starClaimed;
                 starIcon.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
             }
+
+            // Fades the preview to its claimed look alongside the punch. Starting from full alpha
+            // keeps the fade visible even if Setup has already dimmed the preview.
+            DOTween.Kill(this);
+            SetPreviewAlpha(1f);
+            DOTween.To(SetPreviewAlpha, 1f, ClaimedPreviewAlpha, 0.4f)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(this)
+                .SetLink(gameObject);
         }
 
         private void SetupRewardPreview(RewardEntry reward, bool claimed)
@@ -115,22 +124,33 @@
                 // their stored amount.
                 int displayAmount = reward.type == RewardType.Card ? 1 : reward.amount;
                 rewardSlot.Setup(reward.type, displayAmount);
+            }
+            else if (rewardText != null)
+            {
+                rewardText.text = FormatRewardAmount(reward);
+            }
 
+            // Stops a claim fade that is still running, so it cannot overwrite this alpha.
+            DOTween.Kill(this);
+            SetPreviewAlpha(claimed ? ClaimedPreviewAlpha : 1f);
+        }
+
+        // Claimed rewards are dimmed to half alpha in both display paths.
+        private const float ClaimedPreviewAlpha = 0.5f;
+
+        private void SetPreviewAlpha(float alpha)
+        {
+            if (rewardSlot != null)
+            {
                 CanvasGroup cg = rewardSlot.GetComponent<CanvasGroup>();
-                if (cg != null) cg.alpha = claimed ? 0.5f : 1f;
+                if (cg != null) cg.alpha = alpha;
                 // The RewardItemSlot path takes precedence, and rewardText is used only when no
                 // slot is assigned.
                 return;
             }
 
             if (rewardText != null)
-            {
-                rewardText.text = FormatRewardAmount(reward);
-                // Claimed rewards are dimmed to half alpha in both display paths.
-                rewardText.color = claimed
-                    ? new Color(1f, 1f, 1f, 0.5f)
-                    : Color.white;
-            }
+                rewardText.color = new Color(1f, 1f, 1f, alpha);
         }
 
         private void HandleClick()
